The two website links in the About dialog look clickable, but clicking them does nothing. The handlers that should open the site are never connected to the links. Clicking either link should open the project website, and the link should then show as visited.

Each of `linkUser_Website` and `linkDev_Website` sets its location, name, size, tab index, `TabStop` and text in `InitializeComponent`, and nothing more. Further down, the form has `linkUser_Website_LinkClicked` and `linkDev_Website_LinkClicked`, and both call `OpenWebsite`. That method starts a process for the site address and reports failures through `AppHelpers.ShowError`. Nothing subscribes those handlers to `LinkClicked`, so they are dead code. Today a click on either link gives the usual hand cursor and link styling, and then nothing happens.

The smallest fix is to hook each handler to its link's `LinkClicked` event inside `InitializeComponent`. I write it in the designer's own form, `+= new System.Windows.Forms.LinkLabelLinkClickedEventHandler( ... )`, placed next to the other properties of each link. I could instead subscribe in the `AboutForm2` constructor after `InitializeComponent()`. That would split the link setup across two files, and the handlers already live beside the designer code, so the designer block is the natural home.

While I am in the handlers, I also make the link show it has been followed. `OpenWebsite` takes the `LinkLabel` that was clicked and sets `LinkVisited = true` only after `Process.Start` returns without throwing. If starting the browser fails, the error path still calls `AppHelpers.ShowError( this, exp )` and the link keeps its unvisited colour. That is honest, because the site never opened. Each handler passes its own field rather than casting `sender`, so no cast can fail. The address passed to `Process.Start` stays exactly the same string-table entry as before.

For example, clicking `linkDev_Website` today runs no code at all. Afterwards it calls `OpenWebsite( linkDev_Website )`, which opens the site and then sets `linkDev_Website.LinkVisited` to true. `linkUser_Website` works the same way, through `OpenWebsite( linkUser_Website )`. Nothing else on the form changes, and the existing test that constructs `AboutForm2` and checks `getAssemblyVersion()` is unaffected. A useful new test would build the dialog and check that both links have a `LinkClicked` subscriber. Actually launching a browser in a test is not practical.

@@ -88,6 +88,7 @@
 		this.linkUser_Website.Size = new System.Drawing.Size( 256, 20 );
 		this.linkUser_Website.TabIndex = 4;
 		this.linkUser_Website.TabStop = true;
+		this.linkUser_Website.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.linkUser_Website_LinkClicked );
 		this.linkUser_Website.Text = StringTable.amo( -1404623020 );
 		// 
 		// linkDev_Website
@@ -97,6 +98,7 @@
 		this.linkDev_Website.Size = new System.Drawing.Size( 256, 20 );
 		this.linkDev_Website.TabIndex = 5;
 		this.linkDev_Website.TabStop = true;
+		this.linkDev_Website.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.linkDev_Website_LinkClicked );
 		this.linkDev_Website.Text = StringTable.amo( -1404623020 );
 		// 
 		// AboutForm2
@@ -152,19 +154,20 @@
 
 	private void linkUser_Website_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
 	{
-		OpenWebsite();
+		OpenWebsite( linkUser_Website );
 	}
 
 	private void linkDev_Website_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
 	{
-		OpenWebsite();
+		OpenWebsite( linkDev_Website );
 	}
 
-	private void OpenWebsite()
+	private void OpenWebsite( LinkLabel link )
 	{
 		try
 		{
 			Process.Start( StringTable.amo( -1404623020 ) );
+			link.LinkVisited = true;
 		}
 		catch( Exception exp )
 		{
